The gameplay scene always holds exactly two enemies and one helicopter, so the host and tests cannot try a level with a different number of targets without editing the scene builder. It should be possible to choose both counts before a gameplay scene loads, keeping today's defaults.

Today the gameplay build hard-codes its targets. The enemy loop runs for i from 1 to 2, making Enemy1 and Enemy2, each tagged Enemy with a Status1 and Body and Head receivers whose RootObject is the enemy. A single object named Helicopter is tagged Heli. The counter is known to show "Enemies are: 2" and "Helies are: 1" at the start, which probably comes from counting the tagged objects. Anyone who wants to check how the counter, or the level's end, behaves with one enemy or three helicopters has no way to ask for that.

Scenes already hands its state to the host through public static fields, and SceneManager.build calls Build with only an index. So the natural place for the option is two more static fields that Build reads, rather than a new parameter that the build hook cannot pass. The defaults are 2 and 1, so every existing caller and test gets exactly the scene it gets today. Because the fields are read on each build, a value set before a load applies to that load and to every later one until it is changed back. Tests that change it should therefore restore it.

For naming, enemies keep the Enemy1, Enemy2 pattern and simply run on to EnemyCount. The first helicopter keeps the plain name Helicopter, since the host or tests may look it up by that name. Further helicopters are named Helicopter2, Helicopter3 and so on. A count of zero or less skips the loop entirely, which gives a scene with no targets of that kind. That is a legitimate setup, so I don't clamp it. The comment that says the counter starts at 2 becomes false and has to name the field instead.

For example, with the defaults the scene still holds Enemy1, Enemy2 and Helicopter. With EnemyCount set to 3 and HeliCount to 2, the new lines build Enemy1 to Enemy3 plus Helicopter and Helicopter2, where today they would build two enemies and one helicopter. The counter should then probably read "Enemies are: 3" and "Helies are: 2". A test should pin down that case and also the zero case.

@@ -27,6 +27,14 @@
     public static enemiescount Counter;
     public static TankDestroy Tank;
     public static Siren Siren;
+
+    /// <summary>
+    /// How many enemies and helicopters the gameplay scene is built with. They are read on each
+    /// build, so a change applies from the next load of a gameplay scene and stays until it is
+    /// set back. The defaults give two enemies and one helicopter; a value below one builds none.
+    /// </summary>
+    public static int EnemyCount = 2;
+    public static int HeliCount = 1;
 
     public static void Build(int index)
     {
@@ -145,16 +153,18 @@
         Make("Parking", root, tag: "Destination");
         Make("Barrier", root);
 
-        // Two enemies, each with health and a body and head hit receiver whose RootObject is the
-        // enemy, so the counter starts at 2.
-        for (int i = 1; i <= 2; i++)
+        // EnemyCount enemies, Enemy1 onwards, each with health and a body and head hit receiver
+        // whose RootObject is the enemy, so the counter starts at EnemyCount.
+        for (int i = 1; i <= EnemyCount; i++)
         {
             var enemy = Make("Enemy" + i, root, tag: "Enemy");
             enemy.AddComponent<Status1>();
             Make("Body", enemy.transform).AddComponent<Hit_Body>().RootObject = enemy;
             Make("Head", enemy.transform).AddComponent<Hit_Head>().RootObject = enemy;
         }
-        Make("Helicopter", root, tag: "Heli");
+        // The first helicopter keeps the plain name Helicopter; any further ones are numbered from 2.
+        for (int i = 1; i <= HeliCount; i++)
+            Make(i == 1 ? "Helicopter" : "Helicopter" + i, root, tag: "Heli");
         Counter = Make("Counter", root).AddComponent<enemiescount>();
         Counter.enemy = Make("Enemies", hud).AddComponent<Text>();
         Counter.heli = Make("Helies", hud).AddComponent<Text>();
